What happens when a pool runs out of objects is decided once for the whole manager: every empty pool either grows or returns nothing. That suits neither short-lived effects, where taking back the oldest one is better than a missing one or an ever larger pool, nor a mix of pools with different needs. Let each pool choose, in the Inspector or when created from code, to follow the manager's setting, grow, spawn nothing, or reuse its longest-spawned object. A reused object should be switched off and on again as if despawned. Pools that choose nothing must behave as they do today.

The decision I care about sits in Spawn. When the unused queue has something in it, the next object is dequeued. When it does not, the only input is allowPoolsToGrow, a flag on the manager rather than on the pool. If it is set, InstantiateForPool makes one more object; if it is not, a message is logged and the caller gets null. ObjectPool itself carries a prefab, a size and a reparenting choice, but nothing about running dry.

That forces one answer on pools that want different ones. A set of gameplay pieces may have to grow, because a missing piece breaks the game, while a pool of sparks should stay at its size. With one flag, protecting the first means the second can expand without limit during a busy moment, and capping the second means the first can come back as null.

There is also a third answer that neither setting can give. For decals, sparks or shell casings the usual wish is to take back the one that has been out longest and put it where the new one is needed. The pool cannot do that now because it does not know which objects are out, nor in what order they went. The all list holds every instance in creation order, which is not spawn order once objects have been returned and handed out again.

So I need two things per pool: a choice of behaviour, and a record of spawned objects ordered by when they were spawned. For the choice I prefer an enum to a pair of booleans. Separate flags for growing and recycling would allow both to be ticked, and someone would then have to remember which wins. An enum shows up as a dropdown in the Inspector and has no contradictory state.

The first enum member means following the manager, and it is also the field's default. That matters because ObjectPool is serializable and objectsToPool is filled in by hand in scenes. Entries saved before the field exists end up with the zero value or the initializer, and both are the same member here. I read allowPoolsToGrow at the moment the pool turns out to be empty, not when the pool is created, so code that flips the flag at run time keeps its effect on those pools.

CreatePool is public with three parameters, so I keep that signature and let it forward to a version with a fourth one. An optional parameter would be shorter, but it would replace the three-argument method in compiled form, and the overload costs only a few lines. InitializePools passes the configured value through, which makes the Inspector route and the code route end in the same place. SortingGameManager holds a public reference to this manager and calls ResetAllPools on it; neither that type nor that call changes.

For the record of spawned objects I use a list named inUse. Spawn appends the object just before activating it, and Despawn removes it just before deactivating it. The order relative to activation is deliberate: a component that despawns itself in OnEnable, or spawns something in OnDisable, then finds bookkeeping that is already correct. Removal from a list is linear, but Despawn already runs a linear Contains over the unused queue, so the cost stays of the same kind. I mark the list as non-serialized because it is only meaningful at run time and has no place in the Inspector.

Reusing an object should look to its components like a normal return followed by a normal spawn. If I only moved the transform, a particle effect or a timer started in OnEnable would carry on from wherever it was. So the recycling path calls Despawn on the oldest object and then dequeues it. Since the queue was empty on entry, the object that comes out is the one just returned. The reparenting rule and the deactivation are then the ones Despawn already applies, with no second copy to keep in step, and Spawn goes on to position and activate it as usual.

Take a pool of two, with allowPoolsToGrow off, and spawn three times without returning anything. Call the objects A and B. Under the present lines the first two calls give A and B, and the third finds the queue empty, logs that no object was spawned and returns null. With the pool set to recycle, the third call finds inUse holding A then B, despawns A, and returns A at the new position. The list is then B, A, so a fourth call returns B.

Now take allowPoolsToGrow on and a pool of two that should never exceed its size. Today the third spawn instantiates another object and the pool holds three from then on. With that pool set to spawn nothing, the third call logs the existing message and returns null, while other pools under the same manager still grow. The reverse also works: a single pool can grow while the manager's flag is off.

Objects can be destroyed from outside while spawned, for instance along with a parent they were attached to. The oldest entry in inUse may then be a dead reference, and calling Despawn on it would throw as soon as its transform is touched. In that case I drop it from both inUse and all and instantiate a replacement, so the pool returns to its intended size instead of slowly losing slots. A recycling pool with nothing in use, such as one created with size zero, has nothing to take back, so it falls through to the same message and null as a pool that spawns nothing.

ResetPool needs to know about the new list as well. It empties the unused queue, then deactivates every object in all and enqueues it, without passing through Despawn. If inUse were left alone, it would still name objects that are sitting in the queue, and a later recycle could pick one on the strength of a stale position. Clearing it at the start of the reset avoids that.

There is one hazard I can document but not remove. Whoever spawned an object that later gets recycled still holds a reference to it, and if that code despawns it afterwards it takes the object away from its new user. That is inherent in the behaviour and is why it has to be chosen per pool and is never the default. The comment on the enum member says so. I also log nothing when recycling, since a busy effect pool would do it on every spawn; the two existing messages keep their wording.

A test should pin the default first: with the choice left alone, an empty pool grows or returns null according to allowPoolsToGrow, including after the flag changes at run time. Then it should cover the recycling order for a pool of two, including the case where A is despawned and spawned again so that B becomes the oldest. It should check that a recycled object sees one disable and one enable, that a destroyed oldest object is replaced by a live one, and that after ResetPool the pool hands out its whole queue before it recycles anything.

@@ -24,10 +24,37 @@
 		public GameObject				prefab;
 		public int						poolSize;
 		public bool						reparentToPoolManager = true;
+		public EmptyPoolBehaviour		whenEmpty = EmptyPoolBehaviour.UseManagerSetting;
 		
 		// Internal data
 		public Queue<GameObject>		unused;
 		public List<GameObject>			all;
+		
+		// Spawned objects, the one that has been out longest first
+		[System.NonSerialized]
+		public List<GameObject>			inUse;
+	}
+	
+	/// <summary>
+	/// What a pool does when an object is requested and none are unused
+	/// </summary>
+	public enum EmptyPoolBehaviour
+	{
+		/// <summary>Grow or spawn nothing, depending on allowPoolsToGrow</summary>
+		UseManagerSetting,
+		
+		/// <summary>Always expand the pool by 1</summary>
+		Grow,
+		
+		/// <summary>Never expand the pool, the spawn returns null</summary>
+		SpawnNothing,
+		
+		/// <summary>
+		/// Despawn the object that has been spawned the longest and hand it out again.
+		/// Whoever spawned it first must not keep using or despawn it after that, so only choose
+		/// this for objects nobody holds on to, like short effects.
+		/// </summary>
+		RecycleOldest
 	}
 	
 	//===========================================================================================================================
@@ -62,7 +89,8 @@
 	{
 		for( int i = 0; i < objectsToPool.Length; ++i )
 		{
-			CreatePool( objectsToPool[i].prefab, objectsToPool[i].poolSize, objectsToPool[i].reparentToPoolManager );
+			ObjectPool config = objectsToPool[i];
+			CreatePool( config.prefab, config.poolSize, config.reparentToPoolManager, config.whenEmpty );
 		}
 	}
 
@@ -73,6 +101,18 @@
 	/// <param name="inPoolSizse"> How many objects that are capable of being spawned at any given time</param>
 	/// <param name="inReparentToPoolManager">Whether or not to parent spawned objects to the Pool Manager object when they're despawned.</param>
 	public void CreatePool( GameObject inPrefab, int inPoolSizse, bool inReparentToPoolManager )
+	{
+		CreatePool( inPrefab, inPoolSizse, inReparentToPoolManager, EmptyPoolBehaviour.UseManagerSetting );
+	}
+
+	/// <summary>
+	/// Create a object pool using an object template, choosing what the pool does when it runs out of objects
+	/// </summary>
+	/// <param name="inPrefab">reference object used as the template when spawning new instances of the object</param>
+	/// <param name="inPoolSizse"> How many objects to create up front</param>
+	/// <param name="inReparentToPoolManager">Whether or not to parent spawned objects to the Pool Manager object when they're despawned.</param>
+	/// <param name="inWhenEmpty">What to do when an object is requested and none are unused.</param>
+	public void CreatePool( GameObject inPrefab, int inPoolSizse, bool inReparentToPoolManager, EmptyPoolBehaviour inWhenEmpty )
 	{
 		if( objectPools == null )
 		{
@@ -92,10 +132,12 @@
 		ObjectPool pool = new ObjectPool();
 		pool.prefab = inPrefab;
 		pool.reparentToPoolManager = inReparentToPoolManager;
+		pool.whenEmpty = inWhenEmpty;
 
 		// Create object list and add them to the inactive queue to be ready to spawn
 		pool.unused = new Queue<GameObject>();
 		pool.all = new List<GameObject>();
+		pool.inUse = new List<GameObject>();
 
 		// Create expected objects to be spawned later
 		for( int i = 0; i < inPoolSizse; ++i )
@@ -201,6 +243,9 @@
 		
 		if( objectPools.TryGetValue( inPoolName, out pool  ) )
 		{
+			// Every object goes back to the unused queue below, so none of them is in use any more
+			pool.inUse.Clear();
+
 			// Remove all destroyed objects from our queue of spawnable objects
 			pool.unused .Clear();
 			
@@ -265,26 +310,25 @@
 
 		if( objectPools.TryGetValue( inObjectPoolName, out pool )  )
 		{
-			// Unused objects are handed out first, and the pool grows by one only when
-			// allowPoolsToGrow is set.
+			// Unused objects are handed out first, and only an empty pool has to grow, recycle
+			// or give up.
 			if( pool.unused.Count > 0 )
 			{
 				spawnedObject = pool.unused.Dequeue();
 			}
-			else if( allowPoolsToGrow )
-			{
-				spawnedObject = InstantiateForPool( pool.prefab, pool );
-				Dbg.Log( "The pool for " + inObjectPoolName + "is empty! Expanding pool size by 1." );
-			}
 			else
 			{
-				Dbg.Log( "The pool for " + inObjectPoolName + " is empty! No object spawned." );
+				spawnedObject = GetObjectFromEmptyPool( inObjectPoolName, pool );
 			}
 
 			if( spawnedObject != null )
 			{
 				spawnedObject.transform.position = inPosition;
 				spawnedObject.transform.rotation = inRotation;
+
+				// Newest goes last. Done before activating, in case the object despawns itself
+				// as soon as it's enabled.
+				pool.inUse.Add( spawnedObject );
 				SetObjectActive( spawnedObject, true, pool );
 			}
 		}
@@ -297,6 +341,70 @@
 		}
 
 		return spawnedObject;
+	}
+	
+	/// <summary>
+	/// Applies the pool's empty behaviour. Only call this when the pool has no unused objects.
+	/// </summary>
+	/// <returns>
+	/// An inactive object that is ready to be spawned, or <c>null</c> if the pool can't provide one.
+	/// </returns>
+	private GameObject GetObjectFromEmptyPool( string inPoolName, ObjectPool pool )
+	{
+		EmptyPoolBehaviour behaviour = pool.whenEmpty;
+		if( behaviour == EmptyPoolBehaviour.UseManagerSetting )
+		{
+			// Looked up on every call, so allowPoolsToGrow can be changed while the game runs
+			behaviour = allowPoolsToGrow ? EmptyPoolBehaviour.Grow : EmptyPoolBehaviour.SpawnNothing;
+		}
+
+		GameObject result = null;
+		if( behaviour == EmptyPoolBehaviour.Grow )
+		{
+			result = InstantiateForPool( pool.prefab, pool );
+			Dbg.Log( "The pool for " + inPoolName + "is empty! Expanding pool size by 1." );
+			return result;
+		}
+
+		if( behaviour == EmptyPoolBehaviour.RecycleOldest )
+		{
+			result = TakeBackOldest( inPoolName, pool );
+		}
+
+		if( result == null )
+		{
+			Dbg.Log( "The pool for " + inPoolName + " is empty! No object spawned." );
+		}
+
+		return result;
+	}
+
+	/// <summary>
+	/// Takes back the object that has been spawned the longest, so it can be spawned again.
+	/// </summary>
+	/// <returns>
+	/// The inactive object, or <c>null</c> if the pool has no spawned objects.
+	/// </returns>
+	private GameObject TakeBackOldest( string inPoolName, ObjectPool pool )
+	{
+		if( pool.inUse.Count == 0 )
+		{
+			return null;
+		}
+
+		GameObject oldest = pool.inUse[0];
+		if( oldest == null )
+		{
+			// Something destroyed it while it was spawned, so fill its place with a new object
+			pool.inUse.RemoveAt( 0 );
+			pool.all.Remove( oldest );
+			return InstantiateForPool( pool.prefab, pool );
+		}
+
+		// A regular despawn, so its components are disabled and enabled again like on any other
+		// spawn. The queue was empty, so the object we get out is the one we just put in.
+		Despawn( inPoolName, oldest );
+		return pool.unused.Dequeue();
 	}
 	
 	public void Despawn( GameObject inPooledObject )
@@ -324,6 +432,9 @@
 				inPooledObject.transform.parent = transform;
 			}
 		
+			// It no longer counts as spawned, so it can't be recycled
+			pool.inUse.Remove( inPooledObject );
+
 			// Deactivate the object
 			SetObjectActive( inPooledObject, false, pool );
 
